A strategy entry without FAQ items or without links still leaves that list's heading on screen above empty space. Let a prefab optionally have each heading shown only when the entry has something under it, with existing prefabs behaving as they do now.

UpdateContent begins by writing the localized title and description and then goes straight on to the FAQ template's transform. The component has fields for the two labels, the template items, the table, the grid and the scroll view, but none for whatever caption the prefab places above each list. So nothing here can switch that caption when a config carries an empty UseFAQ or FAQTargetSystem array. The caption stays in whatever state the prefab gave it and introduces nothing.

I want two optional GameObject references, one per list, switched from the length of the matching array. Toggling the table's or grid's own object would need no new field, but a heading is probably a separate object, so it would stay behind. It would also tie the visibility of the containers to a purely cosmetic choice. Separate references let the prefab author decide exactly what disappears. The config arrays are the right thing to test, rather than _faqItemList or _linkList: those hold reusable items, including the templates, so their counts do not say what this entry contains.

The switch has to work in both directions, because the panel calls UpdateContent on the same component for whichever config it is given. Passing the comparison to SetActive does that, whereas only hiding on empty would leave the heading off for the next entry. I place it before any list work, so a heading that happens to sit inside a laid-out container already has its final state by then. An unassigned reference must be legal, since prefabs saved earlier have neither; in that case the array length is not even read at this point.

Take a config with three FAQ ids and no link targets. Today both headings keep their prefab state. With both references assigned, the FAQ heading gets true and the link heading gets false. If the next config has no FAQ ids and two targets, the values swap. A test should pin down that sequence on one instance, plus a run with both references empty that completes without an exception.

@@ -22,6 +22,11 @@
     public UIGrid linkGrid;
     private List<StrategyLinkItem> _linkList;
 
+    // Optional headings of the two lists. A heading that is bound shows only while its list has
+    // items, and one left empty in the prefab is ignored.
+    public GameObject faqHeading;
+    public GameObject linkHeading;
+
     private void Awake()
     {
         if (strategyTitleLab == null || strategyDescLab == null || templateFaqItem == null 
@@ -45,6 +50,18 @@
     {
         strategyTitleLab.text = LanUtil.GetLanStr(config.StrategyTitleID);
         strategyDescLab.text = LanUtil.GetLanStr(config.StrategyContentID);
+
+        // Set both ways on every call, because the same panel is reused for different configs.
+        // This runs before the lists are laid out, so a heading inside a container is settled by then.
+        if (faqHeading != null)
+        {
+            faqHeading.SetActive(config.UseFAQ.Length > 0);
+        }
+        if (linkHeading != null)
+        {
+            linkHeading.SetActive(config.FAQTargetSystem.Length > 0);
+        }
+
         Transform rootTransform = templateFaqItem.transform;
 
         int needAddCount = 0;
